The buffered processor queues every pushed subject without limit. When producers outpace the worker, or the worker stalls on a slow subject, the queue and the memory it holds grow without bound, and callers have no way to cap it. A processor should be able to take an optional maximum buffer size. Once the buffer is full, the oldest waiting subject is discarded to make room for the newest, and callers are told which subject was discarded. Processors created without a limit must behave exactly as they do today.

Today `Push` takes the lock, enqueues the subject onto `buffer`, releases the lock and sets `resetEvent`. Nothing ever refuses or evicts anything. The only ways the queue shrinks are the worker dequeuing one item at a time and `Clear`, which `Stop` also calls. `BufferDepth` exposes the count, but a caller can only watch it grow. If `Process(T)` blocks for a while, or the producer runs a tight loop, the queue grows as fast as items arrive and every queued `T` stays alive. That is the gap: there is no bound, and no policy for what to do when one is reached.

I want an opt-in capacity. Existing subclasses probably build on the parameterless constructor (the action-based subclass derives without passing anything visible), so that constructor must keep meaning "unbounded". I add a second protected constructor taking an `int capacity`. It chains to `this()` so the queue, lock and event are still created in one place, and then stores the value in a new `readonly int?` field. Null stands for unbounded. That is clearer than a magic zero, and it lets me expose the setting as a nullable `Capacity` property next to `BufferDepth`. A capacity below 1 makes no sense: zero would evict every subject before the worker could see it. So the constructor throws `ArgumentOutOfRangeException` for those values.

The real design question is what a full buffer does. I can see three options: block the pusher until there is room, reject the new subject, or evict the oldest. Blocking is wrong here. `Push` is called from arbitrary producer threads, and the whole point of the class is to decouple them from the worker's speed. Rejecting the new subject would need `Push` to report failure, but it returns `void`, and changing it to `bool` would break what callers rely on. Evicting the oldest keeps the signature, keeps the newest work, and suits a processor that is usually draining a stream of updates. So I drop the oldest.

Dropping silently would hide data loss. I add a `SubjectDropped` event carrying the evicted `T`, alongside the existing `ExceptionOccurred`. The eviction happens inside the same `lock (this.bufferLocker)` block as the enqueue, so the check and the two queue operations are atomic against other pushers and against the worker's locked `Dequeue`. The event is raised only after the lock is released and `resetEvent` has been set. That way a slow or re-entrant handler (one that calls `Push` again, for instance) neither holds the lock nor delays waking the worker.

A handler that throws should not turn `Push` into a throwing call for the producer. I route such exceptions through `OnException`, so they surface on `ExceptionOccurred` just as failures from `Process(T)` do. A small private `OnDropped` helper sits beside `OnException` and wraps the invocation in that try/catch, mirroring how the worker reports errors.

Interaction with the worker loop needs checking. The worker tests `this.buffer.Count > 0` outside the lock and then dequeues inside it. An eviction in `Push` always enqueues immediately after dequeuing under the same lock, so a push never takes the count down, and it adds no new way for the worker to find the queue empty after its check. The subject the worker is currently processing has already been dequeued. It does not count toward the capacity, so at most `capacity` subjects wait while one more is in flight. That is the intended meaning of a buffer size.

Take a capacity of 2 with the worker busy on an earlier subject, and push A, B, then C. Under the present lines the queue holds A, B, C and `BufferDepth` is 3. With the new lines the third push evicts A, the queue holds B, C, `BufferDepth` is 2, and `SubjectDropped` fires once with A. With the parameterless constructor, `capacity` is null, the eviction branch is skipped, and the same three pushes leave A, B, C exactly as before. No event fires.

Since the capacity is fixed and the check runs on every push under the lock, the count never exceeds the capacity. A single `if` with `>=` is enough; a loop is not needed. `Clear` and `Stop` discard subjects without raising `SubjectDropped`. That is deliberate: those are explicit requests to throw the queue away, not overflow, and their behaviour stays as it is.

`IBufferedProcessor` probably does not mention capacity, and I leave it alone. `SubjectDropped` is typed on `T`, and the interface does not appear to be generic, so the new members belong on the generic class. Callers who never use the new constructor see no change in results, exceptions or ordering.

Tests should pin down several things. A capacity of 0 or a negative value throws. With capacity N and a worker blocked inside `Process`, pushing N+1 subjects leaves N queued and raises `SubjectDropped` once with the first subject. Order is preserved among the survivors. A throwing `SubjectDropped` handler shows up on `ExceptionOccurred` instead of escaping `Push`. And an unbounded processor never raises the event regardless of how many subjects are pushed.

@@ -5,6 +5,7 @@
     private readonly Queue<T> buffer;
     private readonly object bufferLocker;
     private readonly ManualResetEvent resetEvent;
+    private readonly int? capacity;
 
     private CancellationTokenSource? cts;
 
@@ -17,9 +18,25 @@
         this.resetEvent = new ManualResetEvent(false);
     }
 
+    // Bounds the buffer. When it is full, Push evicts the oldest waiting subject to make room.
+    protected BufferedProcessor(int capacity)
+        : this()
+    {
+        if (capacity < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+
+        this.capacity = capacity;
+    }
+
     public event Action<Exception>? ExceptionOccurred;
 
+    // Raised with the evicted subject when a Push finds a bounded buffer full.
+    public event Action<T>? SubjectDropped;
+
     public int BufferDepth => this.buffer.Count;
+
+    // Null when the buffer is unbounded.
+    public int? Capacity => this.capacity;
 
     public virtual void Start()
     {
@@ -53,11 +70,23 @@
 
     public void Push(T subject)
     {
+        var dropped = false;
+        T droppedSubject = default!;
         lock (this.bufferLocker)
         {
+            // With a capacity set, evict the oldest waiting subject so the newest work is kept.
+            if (this.capacity.HasValue && this.buffer.Count >= this.capacity.Value)
+            {
+                droppedSubject = this.buffer.Dequeue();
+                dropped = true;
+            }
             this.buffer.Enqueue(subject);
         }
         this.resetEvent.Set();
+
+        // Raised outside the lock so a slow or re-entrant handler cannot stall other pushers.
+        if (dropped)
+            this.OnDropped(droppedSubject);
     }
 
     private void Process(CancellationToken token)
@@ -104,6 +133,19 @@
         }
     }
 
+    private void OnDropped(T subject)
+    {
+        try
+        {
+            this.SubjectDropped?.Invoke(subject);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler is reported like any other failure instead of escaping Push.
+            this.OnException(ex);
+        }
+    }
+
     private void OnException(Exception ex)
     {
         this.ExceptionOccurred?.Invoke(ex);
